When the resolver turns a user-defined column value or an XPO property value into text for a placeholder, it always uses the value's plain `ToString()`. Dates, amounts and numbers therefore come out in whatever shape the current thread culture gives them. A date shows with its time part, and decimals show without thousands separators or a fixed number of decimals. There is no way to ask for a specific format such as "dd.MM.yyyy" or "N2", or for a fixed culture.

The text-producing methods should accept an optional format. The resolver should also optionally accept a culture. Existing calls must keep producing exactly the same text as today.

Today the two "Replace" methods that work on raw values have one thing in common. `ReplaceObjectUserdefinedColumnValue` reads the column through `GetUserdefinedColumnValue<object>` and returns `value?.ToString() ?? string.Empty`. `ReplaceObjectPropertyValue` resolves a path through `XpHelper.GetNestedMemberValue` and returns `?.ToString()`, so a null there stays null. Both end in the parameterless `ToString()`, which for typed values such as `DateTime`, `decimal` or `int` uses the current culture and the default format. The third replace method, `ReplaceObjectWinLinePropertyValue`, already gets finished text from `ErmittleEigenschafswertAlsText`, so formatting does not apply to it.

This matters because these methods exist to fill placeholders in generated text, probably mail bodies, since the resolver is used from the incidence-mail job. For a date column, a German culture gives "05.03.2024 00:00:00" where a template author wants "05.03.2024". A decimal 1234.5 comes out as "1234,5" under de-DE and "1234.5" under an invariant thread. Neither is what an amount in a letter should look like. The template author has no lever at all.

The fix I want has two parts. Each stringifying replace method gets an optional trailing `string format = null` parameter. The resolver also gets an optional `IFormatProvider` through a second constructor. When a format or a provider is present and the value implements `IFormattable`, the value is rendered through `IFormattable.ToString(format, provider)`. Otherwise the old `ToString()` path is taken unchanged.

I put the shared conversion into one private helper, `FormatValue(object value, string format)`, instead of repeating the `IFormattable` check in both methods. The helper returns null for a null value. That lets each caller keep its current null behaviour: the user-defined column method still appends `?? string.Empty`, and `ReplaceObjectPropertyValue` still returns null for a null member value. I am deliberately not touching that inconsistency, because this feature is about formatting, not about null handling, and callers may rely on the difference.

I considered passing the culture per call as a third optional parameter instead of holding it on the instance. A resolver is built once per job run, as in `new WinLineObjectValueResolver(_logger, sysUow)`, and all placeholders of one document should share one culture. So the constructor is the natural place for it. The per-call parameter stays for the format, because that differs per placeholder. I also considered a single constructor with an optional third parameter. However, the existing two-argument constructor is public, so I keep it and let it chain with `: this(logger, systemUnitOfWork, null)`. Existing construction then compiles and binds exactly as before, and the `null` literal is unambiguous because there is only one three-argument constructor.

Backwards compatibility is the key point, and I want to guarantee it exactly rather than approximately. With no format and no provider, the helper must not call `IFormattable.ToString(null, null)`, even though for the built-in types that is probably equivalent. Custom types could implement the two methods differently. The helper therefore only takes the `IFormattable` branch when `format` is non-empty or `_formatProvider` is non-null, and falls through to `value.ToString()` otherwise. An empty format string is treated like null, so a template that yields "" does not suddenly change anything.

Strings are not `IFormattable`, so a text column with a format still goes through `ToString()` and comes back unchanged. That is the right outcome: a format like "N2" has no meaning for text, and silently ignoring it is better than failing. The same holds for any other non-formattable type, for example a nested XPO object whose `ToString()` is used today.

An invalid format, say "Q" on an integer, makes the framework throw a `FormatException`. That happens inside the existing `try` block, so the error is logged with the current message and the method returns `string.Empty`. That is the same fallback every lookup failure in this class already gets, and it fits the class summary. I will extend that summary slightly so it also mentions that values are formatted with an optional format and culture, and that a bad format counts as a failed lookup.

Two examples. A `DateTime` of 5 March 2024 at midnight in a user-defined column, on a de-DE thread. Currently `ReplaceObjectUserdefinedColumnValue(id, obj)` yields "05.03.2024 00:00:00". With the new parameter, `ReplaceObjectUserdefinedColumnValue(id, obj, "dd.MM.yyyy")` yields "05.03.2024", and the call without a format still yields "05.03.2024 00:00:00".

A decimal member 1234.5 reached through `ReplaceObjectPropertyValue("Amount", obj)` on the same thread currently gives "1234,5". With "N2" it gives "1.234,50". If the resolver is built with `CultureInfo.InvariantCulture` as provider and no format is given, the result is "1234.5" regardless of the thread culture.

The Get methods (`GetUserdefinedColumnValueObject`, `GetWinLinePropertyValueText`, `GetObjectPropertyValue`) stay untouched. They return raw values or pre-formatted text, and the incidence-mail job calls them with exactly the arguments it uses today. Adding trailing optional parameters to the two replace methods keeps every existing source call valid. Since the assembly is probably rebuilt together with its callers, the binary signature change is acceptable.

Tests should pin down several things. With the two-argument constructor and no format, both replace methods return exactly what `ToString()` returns today, including null from `ReplaceObjectPropertyValue` and empty string from the column method for a null value. A date with "dd.MM.yyyy" and a decimal with "N2" produce the expected text under a fixed provider. A string value with a format comes back unchanged. An invalid format yields `string.Empty` and logs an error. An empty format string behaves like no format.

@@ -10,17 +10,32 @@
     /// <summary>
     /// Each lookup is logged on failure and turned into a fallback value instead of throwing, so
     /// callers cannot tell a failed lookup from an empty value.
+    /// Die Replace-Methoden formatieren Werte optional über eine Formatangabe und einen beim
+    /// Erzeugen übergebenen IFormatProvider; ein ungültiges Format zählt ebenfalls als Fehler.
     /// </summary>
     public class WinLineObjectValueResolver
     {
         private readonly Microsoft.Extensions.Logging.ILogger _logger;
         private readonly SystemUnitOfWork _unitOfWork;
+        private readonly IFormatProvider _formatProvider;
 
         public WinLineObjectValueResolver(Microsoft.Extensions.Logging.ILogger logger,
                                           SystemUnitOfWork systemUnitOfWork)
+            : this(logger, systemUnitOfWork, null)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt den Resolver mit einem FormatProvider (z. B. einer CultureInfo), der beim
+        /// Formatieren in den Replace-Methoden verwendet wird. null = bisheriges Verhalten.
+        /// </summary>
+        public WinLineObjectValueResolver(Microsoft.Extensions.Logging.ILogger logger,
+                                          SystemUnitOfWork systemUnitOfWork,
+                                          IFormatProvider formatProvider)
         {
             _logger = logger;
             _unitOfWork = systemUnitOfWork;
+            _formatProvider = formatProvider;
         }
 
         /// <summary>
@@ -78,13 +93,14 @@
         /// <summary>
         /// Ersetzt für eine Zeichenfolge den Wert einer WinLine-Benutzerdefinierte Spalte für ein Objekt.
         /// </summary>
-        public string ReplaceObjectUserdefinedColumnValue(int userColumnId, CompanyBaseMesoyear companyObject)
+        /// <param name="format">Optionale Formatangabe (z. B. "dd.MM.yyyy" oder "N2") für formatierbare Werte.</param>
+        public string ReplaceObjectUserdefinedColumnValue(int userColumnId, CompanyBaseMesoyear companyObject, string format = null)
         {
             try
             {
                 var value = companyObject.GetUserdefinedColumnValue<object>(userColumnId);
                 // A null value becomes an empty string, so this method never returns null.
-                return value?.ToString() ?? string.Empty;
+                return FormatValue(value, format) ?? string.Empty;
             }
             catch (Exception ex)
             {
@@ -113,12 +129,15 @@
         /// <summary>
         /// Ersetzt für eine Zeichenfolge den Wert einer XPO-Systemeigenschaft (z. B. "SIM_ID" oder "Box.Name") vom XP-Objekt.
         /// </summary>
-        public string ReplaceObjectPropertyValue(string propertyName, XPBaseObject xpObject)
+        /// <param name="format">Optionale Formatangabe (z. B. "dd.MM.yyyy" oder "N2") für formatierbare Werte.</param>
+        public string ReplaceObjectPropertyValue(string propertyName, XPBaseObject xpObject, string format = null)
         {
             try
             {
                 // Nutzt bereits vorhandene Helper im Projekt; keine Reflection-Duplikate nötig
-                return XpHelper.GetNestedMemberValue(xpObject, propertyName)?.ToString();
+                var value = XpHelper.GetNestedMemberValue(xpObject, propertyName);
+                // Ein null-Wert bleibt hier null.
+                return FormatValue(value, format);
             }
             catch (Exception ex)
             {
@@ -127,5 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Wandelt einen Wert in Text um. Nur wenn eine Formatangabe oder ein FormatProvider vorhanden ist
+        /// und der Wert IFormattable implementiert, wird formatiert; sonst wie bisher über ToString().
+        /// </summary>
+        private string FormatValue(object value, string format)
+        {
+            if (value == null)
+                return null;
+
+            var hasFormat = !string.IsNullOrEmpty(format);
+            var formattable = value as IFormattable;
+            if (formattable != null && (hasFormat || _formatProvider != null))
+                return formattable.ToString(hasFormat ? format : null, _formatProvider);
+
+            return value.ToString();
+        }
+
     }
 }
